Prizes that have been handed to the prize popup can go missing. An amount reaches the user's totals only when its own popup appears, so anything still waiting is uncounted and is lost if the popup is closed early. A list that arrives while others wait also throws the waiting prizes away.

Every prize should count towards the user's totals, and the room's gold display should reflect it, as soon as it is handed over. New lists should queue behind waiting prizes, and the caller's list should stay untouched. Popups should still appear one at a time with the same texts.

The popup currently does two jobs at once. Show takes the first entry of infos, writes its text into goldText, and in the same case of the same switch adds the amount to GameManager.user. The user's totals therefore depend on how far the player has clicked through the popups, although the prize itself was won before the first one opened.

That coupling matters whenever several prizes wait. If a list of gold 100, diamonds 5 and ingots 3 arrives with nothing on screen, SetShow calls Show once, gold rises by 100, and card and ingot stay where they were. They move only when later calls to Show reach their entries. Any code reading the totals in the meantime sees numbers that are too low.

Waiting entries may also never get their turn. GetPrizeController calls WindowsManager.Close("GetPrizeUI"), so the window can go away by a route other than the confirm button. Whether that destroys the object or only hides it still has to be checked, but in either case nothing on that route credits what is left in infos. A scene change probably has the same effect.

The second loss sits in the list overload of SetShow. It assigns the caller's list straight to this.infos, and its own comment says that entries queued before are dropped. Suppose one prize is on screen and gold 500 is waiting when a list holding diamonds 10 arrives. The gold entry disappears from the queue, and since crediting happens only in Show, those 500 are neither shown nor added.

The assignment has a further side effect. Because the popup keeps the caller's list itself, RemoveAt(0) shrinks that list as the popups go by, and a later single SetShow would add to it as well. A caller that holds on to its list finds it changing underneath. Copying the entries into a list that only this class owns removes that, and marking the field readonly makes a return to the old assignment impossible.

I considered keeping the credit in Show and only appending lists instead of replacing the queue. That fixes the dropped entries, but the totals still lag behind and an early close still loses whatever is waiting. I also considered crediting the remainder when the window closes, but that needs a hook on every way the window can disappear, and I would have to trust that none is missed. Crediting on arrival has one moment and one place, and does not care how the window ends.

So I want one private method, ReceivePrize, that credits an entry according to its type and then appends it to infos. Both overloads go through it, the list version once per element. The credit rules carry over as they are: card and redChip keep their int casts, type 99 sets isVIP to 1 whatever the count, and an unknown type earns nothing but still joins the queue, as it does now.

Show then becomes purely a matter of display. Its switch keeps the six texts and loses the six changes to GameManager.user, and it removes the first entry once the text is set. This also rules out double crediting, because an entry passes through ReceivePrize exactly once and Show no longer touches the totals. An unknown type still leaves goldText as it was; that is existing behaviour and a separate question.

The gold display has to follow the credit. Today the room switch runs inside Show, right after the amount is added. If it stayed there alone, a prize arriving behind an open popup would be credited while the hall or the room type 1 view kept the old figure until the next popup. I move that switch into RefreshRoomGold and call it from SetShow after the entries are received. For one list it runs once, since the totals have already reached their final value.

Order matters a little in SetShow. When nothing is on screen, Show opens the view and sets the text before the room display refreshes today, and I keep that by calling RefreshRoomGold after the isShow check. ReceivePrize runs before the view is opened, but it never touches goldText, so it does not matter whether Awake has filled that field yet.

An empty list needs some care. At present, with no popup up, it makes Show play the sound, find no entries, clear isShow and return before any refresh. I keep that and refresh only when the incoming list has entries. If an empty list arrives while prizes wait, it currently wipes them; afterwards it adds nothing and they stay queued.

Going back to the examples, the list of gold 100, diamonds 5 and ingots 3 now raises gold by 100, card by 5 and ingot by 3 before SetShow returns, with gold on screen and two entries left. In the second case gold has already risen by 500 when that prize was handed over, card rises by 10 when the diamonds arrive, and the queue holds gold 500 followed by diamonds 10.

Callers will notice three things: totals jump by the full sum straight away instead of step by step, a new list waits behind older entries instead of displacing them, and the list they pass keeps its contents. The last one deserves a look at the callers, since one that resends the same list and counts on it having been emptied would now credit it twice. That is probably rare, but it has to be checked. If the user data is also reloaded from the server, immediate crediting probably fits better than a late addition on top of fresh totals, and that deserves a check too. Both signatures stay as they are.

Tests should pin the totals right after SetShow with a mixed list, before anything is confirmed, and again after all popups are confirmed, to show that nothing is added a second time. Another should hand over a list while a prize is displayed and one is waiting, then expect every text in arrival order and the caller's list at its original length. The existing test that looks for GetPrizeUI(Clone)/goldText should not be affected, because the object path and the way the first popup opens do not change.

@@ -1,9 +1,9 @@
 /*
- * Queues prize entries and shows them one at a time in a popup, adding each prize to the user's
- * totals as it is shown. SetShow adds to or replaces the queue and calls Show only when no prize
- * is already on screen. Show plays a sound, opens the view if it is inactive, and displays and
- * credits the first entry. It then refreshes the gold display for the current room type and
- * removes that entry. OnClickSure hides the window and, while entries remain, calls Show again
+ * Queues prize entries and shows them one at a time in a popup. SetShow credits every entry to the
+ * user's totals as soon as it arrives, appends it to the queue, calls Show only when no prize is
+ * already on screen, and then refreshes the gold display for the current room type. Show plays a
+ * sound, opens the view if it is inactive, displays the first entry and removes it from the queue;
+ * it changes no totals. OnClickSure hides the window and, while entries remain, calls Show again
  * after 0.3 seconds; once the queue is empty it clears isShow and runs follow-ups that depend on
  * the room.
  */
@@ -17,7 +17,11 @@
     public Text goldText;
     public GameObject quan;
 
-    List<PrizeInfo> infos = new List<PrizeInfo>();
+    /// <summary>
+    /// Prizes that are already credited and still wait for their popup. The list belongs to this
+    /// window alone; lists passed in by callers are copied into it.
+    /// </summary>
+    readonly List<PrizeInfo> infos = new List<PrizeInfo>();
     /// <summary>
     /// Stops SetShow from starting a second Show while a prize is displayed; it stays true until
     /// Show finds the queue empty or OnClickSure runs with no entries left.
@@ -51,40 +55,77 @@
         {
             GetPrizeController.ShowView(true);
         }
-        // Only the first entry is handled per call and it is removed at the end, so each entry is
-        // credited once; an entry of an unknown type is removed without any credit.
+        // Only the first entry is displayed per call and it is removed at the end, so each entry
+        // gets one popup. Its amount was credited when it was queued, so no totals change here; an
+        // entry of an unknown type leaves the text as it was.
         PrizeInfo info = infos[0];
         switch (info.type)
         {
             case 0:
                 goldText.text = MyText.SetYellow("金币×" + info.count.ToString());
-                GameManager.user.gold += info.count;
                 break;
             case 1:
                 goldText.text = MyText.SetBlue("钻石×" + info.count.ToString());
-                GameManager.user.card+= (int)info.count;
                 break;
             case 2:
                 goldText.text = MyText.SetOrange("元宝×" + info.count.ToString());
-                GameManager.user.ingot += info.count;
                 break;
             case 3:
                 goldText.text = MyText.SetRedShall("红包×" + info.count.ToString());
-                GameManager.user.redChip+= (int)info.count;
                 break;
             case 11:
                 goldText.text = MyText.SetYellow("代理币×" + info.count.ToString());
-                GameManager.user.managerGold+= info.count;
                 break;
             case 99:
                 goldText.text = MyText.SetRedShall("VIP×" + info.count.ToString());
+                break;
+            default:
+                break;
+        }
+
+        infos.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Credits a prize to the user's totals and queues it for display. Crediting happens here and
+    /// nowhere else, so a prize counts once even if its popup never gets its turn. An entry of an
+    /// unknown type is queued without any credit.
+    /// </summary>
+    void ReceivePrize(PrizeInfo info)
+    {
+        switch (info.type)
+        {
+            case 0:
+                GameManager.user.gold += info.count;
+                break;
+            case 1:
+                GameManager.user.card += (int)info.count;
+                break;
+            case 2:
+                GameManager.user.ingot += info.count;
+                break;
+            case 3:
+                GameManager.user.redChip += (int)info.count;
+                break;
+            case 11:
+                GameManager.user.managerGold += info.count;
+                break;
+            case 99:
                 // Any count sets the same flag; the count is only shown in the text.
                 GameManager.user.isVIP = 1;
                 break;
             default:
                 break;
         }
-
+        infos.Add(info);
+    }
+
+    /// <summary>
+    /// Brings the gold display of the current room in line with the user's totals. Called after
+    /// prizes have been credited, once per SetShow.
+    /// </summary>
+    void RefreshRoomGold()
+    {
         // Only room types 0 and 1 refresh a gold display here.
         switch (RoomInfo.type)
         {
@@ -110,29 +151,38 @@
             default:
                 break;
         }
-        infos.RemoveAt(0);
 
     }
 
     public void SetShow(List<PrizeInfo> infos)
     {
-        // Keeps the caller's list itself, so the later RemoveAt calls shrink that list, and any
-        // entries queued before are dropped.
-        this.infos = infos;
+        // The entries are copied behind those already waiting, so nothing queued before is dropped
+        // and the caller's list keeps its contents.
+        foreach (PrizeInfo info in infos)
+        {
+            ReceivePrize(info);
+        }
         if (!isShow)
         {
             Show();
         }
+        // An empty list credits nothing, so there is nothing to refresh.
+        if (infos.Count > 0)
+        {
+            RefreshRoomGold();
+        }
         
     }
 
     public void SetShow(PrizeInfo info)
     {
-        infos.Add(info);
+        ReceivePrize(info);
         if (!isShow)
         {
             Show();
         }
+        // Also needed while another prize is on screen, because the credit does not wait.
+        RefreshRoomGold();
     }
 
 
